The note-colour part of the player profile popup spells out the same six colours over and over. One long chain picks the avatar background, another restores the tick marks, and a third handles taps and switches off the other five ticks by hand. Changing or adding a colour means getting all of them right, and one slip leaves the tick, the avatar and the stored colour disagreeing. Describe each colour's tick and avatar once and have everything follow the stored colour. What the user sees, what gets saved and how callers open the popup must stay the same.

The popup lets a user mark another player with one of six colours, and that choice has three faces: the string in `vm.NoteColorCode`, a visible tick, and the avatar background image. Today the link between them is written out separately in `GetPlayerAvatar`, `SetSavedValues` and `SetColors`. Each carries its own six-way chain, and nothing forces the three to agree.

`SetColors` is the worst of them. Every branch flips its own tick, derives the avatar image from that tick's opacity, derives the colour code from the same opacity, and then sets the five other ticks to 0 by name. The list of ticks to clear differs in each branch, because each leaves out its own. A seventh colour would need a new branch here plus one more clearing line in all six existing branches, as well as a branch in each of the other two methods.

There is also a question of which value is in charge. `GetPlayerAvatar` and `SetSavedValues` start from `vm.NoteColorCode` and work towards the screen. `SetColors` goes the other way: it reads the screen, in the form of `Tick1.Opacity` and its neighbours, and works back to the colour code. That holds only while the ticks mirror the code faithfully, so I want the code to be the single state and the ticks and avatar to be painted from it.

The shape I settle on is a small private nested class, `NoteColorChoice`, holding the name a tap handler uses, the colour code, the avatar image and the tick element, with a list of six of them. Restoring ticks becomes a loop, choosing the avatar becomes a lookup, and tapping becomes a change to `vm.NoteColorCode` followed by a repaint. The painting pair goes into `ShowNoteColor`, since `OnAppearing` and `GetPlayerCodeData` already call the two methods back to back.

Keeping the chains and only moving the five clearing lines into a helper would be smaller. It would shorten `SetColors`, but the colour-to-avatar mapping would still exist twice and the colour-to-tick mapping twice as well. A dictionary from colour code to image has a similar limit: it serves the avatar, while the ticks need a second structure and the tap names a third. One record per colour covers all three uses.

Timing matters when the list is filled. The palette strings have to be on the view model before `BindingContext` is assigned, as the constructor comment says, because the XAML bindings read them on first layout. The tick elements, on the other hand, exist only once `InitializeComponent` has run. So the palette assignments stay where they are, and the list is filled immediately after `InitializeComponent`, taking its codes from the view model. The hex strings are therefore still written in one place.

Take a saved colour of "#00abe1", which is the value of `vm.TNoteColor`. Under the present lines `SetSavedValues` sets all six ticks to 0, falls through to the third comparison and sets `Tick3.Opacity` to 1, while `GetPlayerAvatar` separately reaches its own third comparison and picks "AvatarBlue". With the list, the loop gives `Tick3` an opacity of 1 and the others 0, and the lookup finds the same entry and its "AvatarBlue". The result is identical, but it comes from one row.

Now a tap. With `vm.NoteColorCode` empty, `SetColors("FirstColor")` today finds `Tick1` at 0, raises it to 1, shows "AvatarPurple" and stores "#ff84ff"; a second tap brings back 0, "AvatarBlack" and an empty string. Under the new lines the first tap sees that the stored code differs from "#ff84ff" and stores it, then repaints to `Tick1` at 1 and "AvatarPurple". The second tap sees them equal, stores the empty string, and the repaint finds no match, hence no tick and "AvatarBlack". Moving straight from the first colour to the second also ends the same way: `Tick2` at 1, `Tick1` at 0, "AvatarSeaGreen".

The odd inputs deserve care. An empty code is handled today by an explicit check, and a code outside the palette by a final else; both end at "AvatarBlack" with no tick. In the list no entry has an empty code, so both cases simply fail to match and the fallback applies. A null code, which could probably arrive if the server sends no colour, passes the present not-empty check, matches nothing and gets the black avatar too; the lookup gives the same answer. Comparison remains exact and case-sensitive, as now.

Suppose the server holds a colour that is not one of the six, and the user taps the first one. Today every tick is 0, so `Tick1` goes on and its code replaces the unknown one. The new toggle compares the unknown code with the entry's code, finds them different and stores the entry's code. A tap name outside the six still changes nothing, because the lookup by name returns null and the method does no work.

Reading the toggle from the code rather than from opacity is safe only if the two agree when a tap lands. `OnAppearing` clears the code and repaints, and `GetPlayerCodeData` sets the code and repaints without awaiting anything in between, so they do agree. I leave the timing of the server reply alone: a saved note still repaints whenever it arrives. That is a separate matter from describing the colours once.

On compatibility, the game table creates this popup with a parameterless constructor, and that stays. `GetPlayerAvatar` is public, so it keeps its name and its job of setting only the avatar. The class is partial, so I also keep the names `SetSavedValues` and `SetColors` along with the string argument of the latter; another part of the class may rely on them. The tick is typed as `VisualElement`, which is where `Opacity` lives, so the list does not care what kind of control the XAML uses.

Error handling keeps its pattern, with the existing trace messages in the three methods. One small shift follows from sharing the painting: if setting a tick or the avatar fails during a tap, the failure is caught and traced by `SetSavedValues` or `GetPlayerAvatar` instead of by `SetColors`. The stored colour is by then already updated, so a painting problem no longer prevents the choice from being recorded. I find that the better order, and in normal use it makes no visible difference.

A test should pin down the agreement of the three faces. For each of the six colours, one tap should give exactly one tick, the right avatar and the right code, and a second tap should give none, "AvatarBlack" and an empty code. A switch between two colours should leave only the second ticked. Loading a known, an empty and an unknown code should give the same pairing of tick and avatar. The existing interface test that waits for this popup and its "User ID : " text should need no change, since neither the class name nor that label is affected.

@@ -26,6 +26,33 @@
     public partial class ShowOtherProfileDataForCobra : Rg.Plugins.Popup.Pages.PopupPage, IDisposable
     {
         /// <summary>
+        /// Ties one note colour to everything on the page that depends on it.
+        /// </summary>
+        private sealed class NoteColorChoice
+        {
+            /// <summary>
+            /// The name the tap handlers pass to SetColors, such as "FirstColor".
+            /// </summary>
+            public string Name { get; set; }
+            /// <summary>
+            /// The hex string stored in NoteColorCode while this colour is selected.
+            /// </summary>
+            public string ColorCode { get; set; }
+            /// <summary>
+            /// The avatar background shown while this colour is selected.
+            /// </summary>
+            public string AvatarImage { get; set; }
+            /// <summary>
+            /// The tick mark drawn on this colour's button.
+            /// </summary>
+            public VisualElement Tick { get; set; }
+        }
+
+        /// <summary>
+        /// The selectable note colours; the ticks, the avatar and the taps all work from this list.
+        /// </summary>
+        private readonly List<NoteColorChoice> NoteColorChoices = new List<NoteColorChoice>();
+        /// <summary>
         /// Holds the server's note as last deserialized by GetPlayerCodeData; it stays null when no
         /// note came back.
         /// </summary>
@@ -58,8 +85,8 @@
             try
             {
                 // The six palette colours are set before BindingContext and InitializeComponent so
-                // the XAML bindings see them on first layout; GetPlayerAvatar and SetSavedValues
-                // compare NoteColorCode against these exact strings.
+                // the XAML bindings see them on first layout; FillNoteColorChoices copies these
+                // exact strings into the list that NoteColorCode is compared against.
                 vm.FNoteColor = "#ff84ff";
                 vm.SNoteColor = "#83d7c0";
                 vm.TNoteColor = "#00abe1";
@@ -69,6 +96,8 @@
                 vm.TagText = "";
                 BindingContext = vm;
                 InitializeComponent();
+                // The tick elements exist only from this point on.
+                FillNoteColorChoices();
                 EmojiItemList.FlowItemsSource = AnimationCLS.objEmojiSpriteBtn.ToList();
                 // Scrolls the emoji grid back to its first item without animation.
                 EmojiItemList.FlowScrollTo(0, ScrollToPosition.MakeVisible, false);
@@ -79,6 +108,20 @@
                 ModCommon.TraceLog("Error  ShowEmojiPopup ShowEmojiPopup " + ex.Message.ToString() + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Describes each note colour once: its tap name, palette colour, avatar and tick mark.
+        /// </summary>
+        private void FillNoteColorChoices()
+        {
+            NoteColorChoices.Add(new NoteColorChoice { Name = "FirstColor", ColorCode = vm.FNoteColor, AvatarImage = "AvatarPurple", Tick = Tick1 });
+            NoteColorChoices.Add(new NoteColorChoice { Name = "SecondColor", ColorCode = vm.SNoteColor, AvatarImage = "AvatarSeaGreen", Tick = Tick2 });
+            NoteColorChoices.Add(new NoteColorChoice { Name = "ThirdColor", ColorCode = vm.TNoteColor, AvatarImage = "AvatarBlue", Tick = Tick3 });
+            NoteColorChoices.Add(new NoteColorChoice { Name = "FourthColor", ColorCode = vm.FourNoteColor, AvatarImage = "AvatarRed", Tick = Tick4 });
+            NoteColorChoices.Add(new NoteColorChoice { Name = "FifthColor", ColorCode = vm.FifthNoteColor, AvatarImage = "AvatarYellow", Tick = Tick5 });
+            NoteColorChoices.Add(new NoteColorChoice { Name = "SixthColor", ColorCode = vm.SixNoteColor, AvatarImage = "AvatarGreen", Tick = Tick6 });
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -97,12 +140,11 @@
                 {
                     BtnKICK.IsVisible = true;
                 }
-                // Not awaited, so SetSavedValues and GetPlayerAvatar below first run with the
-                // empty colour and show no tick and the black avatar; GetPlayerCodeData calls both
-                // again once the response arrives.
+                // Not awaited, so ShowNoteColor below first runs with the empty colour and shows
+                // no tick and the black avatar; GetPlayerCodeData calls it again once a saved note
+                // arrives.
                 GetPlayerCodeData();
-                SetSavedValues();
-                GetPlayerAvatar();
+                ShowNoteColor();
 
             }
             catch (Exception ex)
@@ -154,8 +196,7 @@
                     vm.IsPlayerMute = ObjProfileData.IsMutePlayer;
                     // Gender and age are joined with one space, so "M" and "25" show as "M 25".
                     vm.lblGenderAge = ObjProfileData.Gender + " " + ObjProfileData.Age;
-                    SetSavedValues();
-                    GetPlayerAvatar();
+                    ShowNoteColor();
                 }
             }
             catch (Exception ex)
@@ -215,46 +256,24 @@
         {
             try
             {
-                if (vm.NoteColorCode != "")
-                {
-                    if (vm.NoteColorCode == vm.FNoteColor)
-                    {
-                        BG_PlayerAvatar.Source = "AvatarPurple";
-                    }
-                    else if (vm.NoteColorCode == vm.SNoteColor)
-                    {
-                        BG_PlayerAvatar.Source = "AvatarSeaGreen";
-                    }
-                    else if (vm.NoteColorCode == vm.TNoteColor)
-                    {
-                        BG_PlayerAvatar.Source = "AvatarBlue";
-                    }
-                    else if (vm.NoteColorCode == vm.FourNoteColor)
-                    {
-                        BG_PlayerAvatar.Source = "AvatarRed";
-                    }
-                    else if (vm.NoteColorCode == vm.FifthNoteColor)
-                    {
-                        BG_PlayerAvatar.Source = "AvatarYellow";
-                    }
-                    else if (vm.NoteColorCode == vm.SixNoteColor)
-                    {
-                        BG_PlayerAvatar.Source = "AvatarGreen";
-                    }
-                    else
-                    {
-                        BG_PlayerAvatar.Source = "AvatarBlack";
-                    }
-                }
-                else
-                {
-                    BG_PlayerAvatar.Source = "AvatarBlack";
-                }
+                // No entry has an empty colour, so an empty code finds nothing, like an unknown one.
+                NoteColorChoice objChoice = NoteColorChoices.FirstOrDefault(x => x.ColorCode == vm.NoteColorCode);
+                BG_PlayerAvatar.Source = objChoice == null ? "AvatarBlack" : objChoice.AvatarImage;
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error ShowOtherProfileData-GetPlayerAvatar " + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Brings the tick marks and the avatar background in line with vm.NoteColorCode; called
+        /// after every change of that colour.
+        /// </summary>
+        private void ShowNoteColor()
+        {
+            SetSavedValues();
+            GetPlayerAvatar();
         }
 
         /// <summary>
@@ -401,80 +420,21 @@
         }
 
         /// <summary>
-        /// Toggles the tapped colour's tick and clears the other five, so at most one colour is
-        /// selected. For example, tapping the first colour while Tick1 is 0 sets it to 1, shows
-        /// "AvatarPurple" and stores FNoteColor. Tapping it again sets it to 0, shows "AvatarBlack"
-        /// and stores "". Any name other than the six shown changes nothing.
+        /// Selects the tapped colour, or clears the selection when that colour is already stored,
+        /// and repaints the page, so at most one colour is selected. For example, tapping the first
+        /// colour while another or none is stored stores FNoteColor and shows Tick1 and
+        /// "AvatarPurple". Tapping it again stores "", hides the tick and shows "AvatarBlack". Any
+        /// name not listed in NoteColorChoices changes nothing.
         /// </summary>
         private void SetColors(string StrName)
         {
             try
             {
-                if (StrName == "FirstColor")
-                {
-                    Tick1.Opacity = (Tick1.Opacity == 0 ? 1 : 0);
-                    BG_PlayerAvatar.Source = Tick1.Opacity == 0 ? "AvatarBlack" : "AvatarPurple";
-                    vm.NoteColorCode = Tick1.Opacity == 1 ? vm.FNoteColor : "";
-                    Tick2.Opacity = 0;
-                    Tick3.Opacity = 0;
-                    Tick4.Opacity = 0;
-                    Tick5.Opacity = 0;
-                    Tick6.Opacity = 0;
-                }
-                else if (StrName == "SecondColor")
-                {
-                    Tick2.Opacity = (Tick2.Opacity == 0 ? 1 : 0);
-                    BG_PlayerAvatar.Source = Tick2.Opacity == 0 ? "AvatarBlack" : "AvatarSeaGreen";
-                    vm.NoteColorCode = Tick2.Opacity == 1 ? vm.SNoteColor : "";
-                    Tick1.Opacity = 0;
-                    Tick3.Opacity = 0;
-                    Tick4.Opacity = 0;
-                    Tick5.Opacity = 0;
-                    Tick6.Opacity = 0;
-                }
-                else if (StrName == "ThirdColor")
-                {
-                    Tick3.Opacity = (Tick3.Opacity == 0 ? 1 : 0);
-                    BG_PlayerAvatar.Source = Tick3.Opacity == 0 ? "AvatarBlack" : "AvatarBlue";
-                    vm.NoteColorCode = Tick3.Opacity == 1 ? vm.TNoteColor : "";
-                    Tick1.Opacity = 0;
-                    Tick2.Opacity = 0;
-                    Tick4.Opacity = 0;
-                    Tick5.Opacity = 0;
-                    Tick6.Opacity = 0;
-                }
-                else if (StrName == "FourthColor")
-                {
-                    Tick4.Opacity = (Tick4.Opacity == 0 ? 1 : 0);
-                    BG_PlayerAvatar.Source = Tick4.Opacity == 0 ? "AvatarBlack" : "AvatarRed";
-                    vm.NoteColorCode = Tick4.Opacity == 1 ? vm.FourNoteColor : "";
-                    Tick1.Opacity = 0;
-                    Tick2.Opacity = 0;
-                    Tick3.Opacity = 0;
-                    Tick5.Opacity = 0;
-                    Tick6.Opacity = 0;
-                }
-                else if (StrName == "FifthColor")
-                {
-                    Tick5.Opacity = (Tick5.Opacity == 0 ? 1 : 0);
-                    BG_PlayerAvatar.Source = Tick5.Opacity == 0 ? "AvatarBlack" : "AvatarYellow";
-                    vm.NoteColorCode = Tick5.Opacity == 1 ? vm.FifthNoteColor : "";
-                    Tick1.Opacity = 0;
-                    Tick2.Opacity = 0;
-                    Tick3.Opacity = 0;
-                    Tick4.Opacity = 0;
-                    Tick6.Opacity = 0;
-                }
-                else if (StrName == "SixthColor")
-                {
-                    Tick6.Opacity = (Tick6.Opacity == 0 ? 1 : 0);
-                    BG_PlayerAvatar.Source = Tick6.Opacity == 0 ? "AvatarBlack" : "AvatarGreen";
-                    vm.NoteColorCode = Tick6.Opacity == 1 ? vm.SixNoteColor : "";
-                    Tick1.Opacity = 0;
-                    Tick2.Opacity = 0;
-                    Tick3.Opacity = 0;
-                    Tick4.Opacity = 0;
-                    Tick5.Opacity = 0;
+                NoteColorChoice objChoice = NoteColorChoices.FirstOrDefault(x => x.Name == StrName);
+                if (objChoice != null)
+                {
+                    vm.NoteColorCode = vm.NoteColorCode == objChoice.ColorCode ? "" : objChoice.ColorCode;
+                    ShowNoteColor();
                 }
             }
             catch (Exception ex)
@@ -483,45 +443,16 @@
             }
         }
         /// <summary>
-        /// Rebuilds the ticks from vm.NoteColorCode: all are hidden first, then the one whose
-        /// palette colour matches exactly is shown; an empty or unknown colour leaves none ticked.
+        /// Rebuilds the ticks from vm.NoteColorCode: the one whose palette colour matches exactly
+        /// is shown and the others are hidden; an empty or unknown colour leaves none ticked.
         /// </summary>
         private void SetSavedValues()
         {
             try
             {
-                Tick1.Opacity = 0;
-                Tick2.Opacity = 0;
-                Tick3.Opacity = 0;
-                Tick4.Opacity = 0;
-                Tick5.Opacity = 0;
-                Tick6.Opacity = 0;
-                if (vm.NoteColorCode != "")
-                {
-                    if (vm.NoteColorCode == vm.FNoteColor)
-                    {
-                        Tick1.Opacity = 1;
-                    }
-                    else if (vm.NoteColorCode == vm.SNoteColor)
-                    {
-                        Tick2.Opacity = 1;
-                    }
-                    else if (vm.NoteColorCode == vm.TNoteColor)
-                    {
-                        Tick3.Opacity = 1;
-                    }
-                    else if (vm.NoteColorCode == vm.FourNoteColor)
-                    {
-                        Tick4.Opacity = 1;
-                    }
-                    else if (vm.NoteColorCode == vm.FifthNoteColor)
-                    {
-                        Tick5.Opacity = 1;
-                    }
-                    else if (vm.NoteColorCode == vm.SixNoteColor)
-                    {
-                        Tick6.Opacity = 1;
-                    }
+                foreach (NoteColorChoice objChoice in NoteColorChoices)
+                {
+                    objChoice.Tick.Opacity = (objChoice.ColorCode == vm.NoteColorCode ? 1 : 0);
                 }
             }
             catch (Exception ex)
